Only one backup test sets a password, and it can only show every set as encrypted. Nothing checks that sets made without a password report IsEncrypted as false. Loading a backup set and restoring a file are tested only without a password, so a failure in the encrypted path would go unnoticed there. I want the backup-set and load tests to run both without and with a backup password. I also want an extra restore case, run both ways, that brings a lost file in a subfolder back to its own folder. Encryption is the agent's main option that is barely covered.

Today the rig helper WithData builds the data layout, registers it as the only backup entity and then hands the rig to an optional configure callback. The password is not a concept of its own there. The one test that wants encryption, BackupSetsShowAChangeAsIncrementalAndThePasswordAsEncrypted, sets it itself through r => r.Settings["Password"] = "backup-secret". Its last check, that every set has IsEncrypted true, can only ever be exercised in that one state.

That leaves several holes. Nothing verifies that a backup made without a password lists its sets with IsEncrypted false. An agent that wrongly marked everything as encrypted would pass. The load test and the restore test run only on unencrypted sets. Loading and restoring are exactly where a password matters, because the agent has to read the data back. So the encrypted read path has no coverage at all beyond listing sets.

I want the password to be an option of the helper rather than something each test writes into Settings. WithData gains an optional password parameter, defaulting to null, and sets Settings["Password"] only when it is not null. Because it is applied before configure runs, a test that still wants to adjust settings through the callback can do so and would win. The other calls in the file pass either just the out parameter or a configure lambda positionally, so they keep compiling and behave as before. Calls with no password write no Password key at all, which matches today's behaviour for them.

I considered keeping the callback approach and writing encrypted ? ... : ... inside a lambda in each test. But three tests would then repeat the same settings key and the same secret. A second place could easily drift to a different spelling of the key. A small PasswordFor(bool encrypted) helper next to WithData turns the flag into either "backup-secret" or null. The tests then read as WithData(out data, password: PasswordFor(encrypted)), which keeps the secret in one spot.

The test cases become theories over a bool encrypted, with InlineData(false) and InlineData(true). I use a bool instead of passing the password string, or null, straight through InlineData, because it reads more clearly. It also lets the encryption assertion compare against the flag directly, with no null check in the test.

For the backup-set test the flag changes one expectation. Instead of Assert.True on IsEncrypted, each set must have IsEncrypted equal to encrypted. With encrypted true this is exactly the old check, so nothing is loosened. With encrypted false it is a new check. The other assertions do not depend on the password. The second set is still expected to be Incremental, and the IsFull sequence is still true then false. I also assert that the first report's Error is empty; today that report is waited for and ignored. The test name mentions "ThePasswordAsEncrypted", which would be false for the unencrypted case, so I rename it to say whether the password encrypts. Nothing else refers to test method names.

The load test keeps all its checks. The loaded date must equal the set's Time, and the list, once sorted in ordinal order, must name data/a.txt and data/sub/b.txt. The list comes from set 0, made before a.txt was deleted. Under encryption the file names have to come back readable from an encrypted set, and they must still be the same full paths. For example, with data at /tmp/x/data and encrypted true, the expected list is still ["/tmp/x/data/a.txt", "/tmp/x/data/sub/b.txt"]. Today that case simply does not run.

The existing restore test is already long and mixes several concerns. It covers an extra entity, a decoy a.txt.old, restoring into another folder, and a restore at time 0. I leave it as it is and add a focused case rather than turning it into a theory. The new case, RestoreBringsALostNestedFileBackWithOrWithoutAPassword, backs up once and checks that the report's Error is empty. It then takes the first set's Time and deletes data/sub/b.txt. It restores that single entity with an empty object as its partner, which the existing test shows means "back to its own folder". The report must have no error, the file must read "deep" again, and the agent's Restore folder must be missing or empty. This also covers a file one level down coming back to its own subfolder. The existing test only restores a top-level file to its own folder and sends the nested one elsewhere.

Report numbering in the new test follows the header convention. The first backup's report is WaitForReport(), and the restore's report is the second, so it is WaitForReport(2). Take the unencrypted case: the set listing yields one set, and after the restore, data/sub/b.txt exists with content "deep". In the encrypted case the expectations are identical; only the settings differ, with Password set to "backup-secret".

There are a few edge cases. The new restore test deletes a file rather than changing it. Whether the agent overwrites an existing file on restore is not pinned down anywhere in the file, and I do not want the test to assume it. Deleting b.txt leaves the sub folder in place, so the restore only has to recreate the file, not the directory. That keeps the case about the password and the nested path. The schedule test and the figures test stay unencrypted. Their subject is not encryption, and doubling them, especially the one that waits up to 90 seconds, would only slow the suite.

The header comment describes what WithData does, so it gets a sentence saying the helper can also set a backup password. It also says that the tests taking an encrypted flag run once without one and once with one. That keeps the file's own overview accurate once the theories exist.

@@ -3,7 +3,9 @@
  * commands, and the cron schedule, all through a Rig. Data lays out data/a.txt and data/sub/b.txt,
  * and WithData makes that folder the only backup entity before the rig starts. Each test sends a
  * command and then waits for a report or a message at the master, passing a larger number to
- * WaitForReport for each later report in the same test.
+ * WaitForReport for each later report in the same test. WithData can also set a backup password,
+ * and the set, load and restore tests that take an encrypted flag run once without a password
+ * and once with one.
  */
 using System;
 using System.IO;
@@ -27,7 +29,13 @@
         return data;
     }
 
-    private static Rig WithData(out string data, Action<Rig> configure = null)
+    /// <summary>
+    /// The password given to WithData for a test that runs with and without encryption: a fixed
+    /// secret when encrypted, otherwise null so that no password is set at all.
+    /// </summary>
+    private static string PasswordFor(bool encrypted) => encrypted ? "backup-secret" : null;
+
+    private static Rig WithData(out string data, Action<Rig> configure = null, string password = null)
     {
         // The path is caught in a local from inside the configure callback and copied to the out
         // parameter afterwards, because C# does not let a lambda assign an out parameter.
@@ -38,6 +46,9 @@
             // The entity name is "Filesystem" joined directly to the absolute path, so the path's
             // leading slash supplies the separator, as with "Filesystem/" for the root.
             r.Settings["BackupEntities"] = new JArray(r.Entity("Filesystem" + folder, "data"));
+            // The password goes in before configure runs, so a test can still override it there.
+            if (password != null)
+                r.Settings["Password"] = password;
             configure?.Invoke(r);
         });
         data = folder;
@@ -88,12 +99,14 @@
         Assert.Equal("", rig.Send("ping"));
     }
 
-    [Fact]
-    public void BackupSetsShowAChangeAsIncrementalAndThePasswordAsEncrypted()
-    {
-        using Rig rig = WithData(out string data, r => r.Settings["Password"] = "backup-secret");
-        rig.Send("backup");
-        rig.WaitForReport();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackupSetsShowAChangeAsIncrementalAndWhetherThePasswordEncrypts(bool encrypted)
+    {
+        using Rig rig = WithData(out string data, password: PasswordFor(encrypted));
+        rig.Send("backup");
+        Assert.Equal("", (string)rig.WaitForReport()["Error"]);
         File.WriteAllText(Path.Combine(data, "a.txt"), "second version");
         rig.Send("backup");
         // Only a.txt changed and the source folders are the same, so the second set is
@@ -101,13 +114,17 @@
         Assert.Equal("Incremental", (string)rig.WaitForReport(2)["BackupType"]);
         JArray sets = JArray.Parse(rig.Send("getbackupsets"));
         Assert.Equal(new[] { true, false }, sets.Select(s => (bool)s["IsFull"]));
-        Assert.All(sets, s => Assert.True((bool)s["IsEncrypted"]));
-    }
-
-    [Fact]
-    public void LoadBackupSendsTheFilesOfTheSetToTheMaster()
-    {
-        using Rig rig = WithData(out string data);
+        // Sets are encrypted exactly when a password is set.
+        Assert.All(sets, s => Assert.Equal(encrypted, (bool)s["IsEncrypted"]));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadBackupSendsTheFilesOfTheSetToTheMaster(bool encrypted)
+    {
+        // With a password the file names must still come back readable from the encrypted set.
+        using Rig rig = WithData(out string data, password: PasswordFor(encrypted));
         rig.Send("backup");
         rig.WaitForReport();
         File.Delete(Path.Combine(data, "a.txt"));
@@ -163,6 +180,27 @@
         Assert.NotEqual("", (string)rig.WaitForReport(3)["Error"]);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestoreBringsALostNestedFileBackWithOrWithoutAPassword(bool encrypted)
+    {
+        using Rig rig = WithData(out string data, password: PasswordFor(encrypted));
+        rig.Send("backup");
+        Assert.Equal("", (string)rig.WaitForReport()["Error"]);
+        string time = JArray.Parse(rig.Send("getbackupsets"))[0]["Time"].ToString();
+        File.Delete(Path.Combine(data, "sub", "b.txt"));
+
+        // sub/b.txt, followed by an empty object, comes back to its own subfolder.
+        JArray entities = new JArray(
+            new JObject { ["FullName"] = "Filesystem" + data + "/sub/b.txt" }, new JObject());
+        rig.Send("restore", time, entities.ToString(Newtonsoft.Json.Formatting.None));
+        Assert.Equal("", (string)rig.WaitForReport(2)["Error"]);
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(data, "sub", "b.txt")));
+        string restore = Path.Combine(rig.AgentDir, "Restore");
+        Assert.False(Directory.Exists(restore) && Directory.EnumerateFileSystemEntries(restore).Any());
+    }
+
     [Fact]
     public void TheScheduleStartsABackupByItself()
     {
